The task that merges continuous-build workspace mappings into a build definition is a black box. It saves straight to the server and returns only true or false. Nobody can see beforehand what it would remove or add, and afterwards the build has no record of what changed. I want two things. First, a preview mode, switched on by a `WhatIf` parameter, that works out the full merge but saves nothing. Second, an output that lists every mapping removed or added, with the reason and the source definition, so later targets and build logs can report it.

Today `Execute` runs three steps. It reads the build project for imports, finds the build definitions whose configuration folders hold those files, and merges their workspace mappings into the named definition. `IdentifyAndUpdateWorkspaceTemplate` walks every mapping of every selected definition and compares it by server item, ignoring case, with the mappings already in the template. An existing cloak is replaced when a map arrives. An existing mapping is also replaced when both local folders are set and differ. A server item that is not yet there is added. After the merge comes a single `buildDefinition.Save()` and then a `Refresh()`.

Nothing of this is visible from outside. `RemoveMapping` and `AddMapping` are called with no trace, and the caller gets only the boolean from `Execute`. Before running the task against a live definition, a maintainer has no way to ask what it would do. After a run, there is no way to tell which mappings moved or which continuous definition pulled them in. The merge rules are subtle: cloaks lose to maps, while empty local folders and cloaks meeting maps leave entries alone. So the lack of a preview and of a change list is a real gap for a task whose whole job is rewriting a shared server object.

I add two public properties, since MSBuild users must set and read them by name. `WhatIf` is a plain bool input. `MappingChanges` is an `[Output]` array of `ITaskItem`. Each item uses the server item as its item spec and carries metadata: `Action` (Remove or Add), `Reason`, `LocalItem`, `MappingType`, `Depth` and `Source`, which is the name of the selected definition that triggered the change. Task items are the natural MSBuild way to return structured results. A target can then log them, write them to a file, or fail the build if the list is not empty. `ITaskItem`, `OutputAttribute` and `MessageImportance` live in `Microsoft.Build.Framework`, so that using goes in next to the existing `Microsoft.Build.Utilities` one, which already supplies `TaskItem`.

One alternative would be to compute a separate plan first and apply it afterwards. I reject that, because the existing loop depends on seeing its own earlier changes. A later selected definition is compared with the template as earlier ones already changed it. Duplicated definitions, which `RetriveBuildDefinitions` can produce, are harmless only because the second pass finds the mapping the first pass added. Copying that behaviour into a separate planner would duplicate the rules and invite drift. So the merge keeps mutating the in-memory template exactly as now. In preview mode the only differences are that `Save()` is skipped and one message is logged. The final `Refresh()` then reloads the definition from the server, and the in-memory edits should probably be discarded along the way. The key point is that nothing is sent.

Recording happens in one private helper placed right after `IdentifyAndUpdateWorkspaceTemplate`. It builds the task item, adds it to a private list and logs a normal-importance message for the same change. The helper is called in three places, next to each `RemoveMapping` and after the `AddMapping`. The two removal branches already differ in why they fire, so each passes its own reason: CloakReplacedByMap for the cloak-to-map case, LocalItemChanged for differing local folders. Adds need to know whether they are replacing something. A local `replaced` flag is declared just before the inner loop over existing mappings and set in both removal branches. The add is then recorded as Replacement or NewServerItem. The single-line `if (adding)` becomes a braced block so the add and its record sit together.

For removals I record the existing mapping's own values: its local folder, its type and its depth. That is what disappears from the template. For additions I record the incoming mapping's values, which are exactly what `AddMapping` receives. I record from `mappingToProcess` rather than from a return value of `AddMapping`, which keeps the helper independent of what that call hands back. A null local item becomes an empty metadata value, because cloaks often have no local folder.

`Execute` owns the list's lifetime. It starts each run with a fresh list, so a task instance reused across runs does not pile up old changes. When any exception is caught it clears the list before `MappingChanges` is assigned. The doc comment already promises that a failure before the end leaves the server untouched, and reporting changes that were never saved would contradict that. After the try/catch, `MappingChanges` is set from the list in both paths. Callers therefore always get a non-null array once `Execute` has run, and an empty one on failure. One narrow case remains: if `Save()` succeeds and the final `Refresh()` throws, the changes did reach the server but the list is reported empty. I accept that, since the task already reports failure there, and I mention it in the comment only in the general form the doc already uses.

In preview mode the task logs one high-importance message giving the number of changes and the target definition name, so a plain build log shows that nothing was saved. Outside preview mode the code path keeps `Save()` and `Refresh()` in the same order as today, and `Save()` is still called even when the list is empty. I deliberately do not add a skip-save-when-unchanged rule. It would be a separate behavioural change that callers could notice.

The two comments tied to these lines need fixing. The doc comment on `Execute` gains a sentence on `WhatIf` and on `MappingChanges` being empty after a failure. The comment above `Save()` now says the single save is skipped in preview mode and that the final refresh reloads the server's definition. The comment describing when a fresh mapping is added stays true as written.

Here is an example. The target definition holds a cloak on $/P/Lib, and a continuous definition named CI-Lib maps $/P/Lib to $(SourceDir)\Lib. Today the cloak is removed, the map is added, the definition is saved, and the caller sees only true. With the new lines and `WhatIf` unset, the same removal, addition and save take place. `MappingChanges` then holds two items, both with spec $/P/Lib and source CI-Lib. The first has Action Remove, Reason CloakReplacedByMap and MappingType Cloak. The second has Action Add, Reason Replacement, MappingType Map and LocalItem $(SourceDir)\Lib. With `WhatIf` true the two items are identical, but nothing is saved, and the log states that 2 change(s) for the target were not saved.

A second example: CI-Lib is selected twice because two imported file names sit in its configuration folder. On the second pass the map for $/P/Lib meets the map added on the first pass with the same local folder, so `adding` becomes false and nothing is recorded. The output lists each change once, just as the server receives each change once.

Existing callers, including the tests that build the task with an object initializer, keep working. They do not set `WhatIf`, so it defaults to false and the save path is unchanged. `MappingChanges` is a new property that they can ignore. Tests should pin down several things. Preview mode never calls `Save` but still fills `MappingChanges`. The Remove/Add pairs appear in order with the right reasons for both replacement branches. An untouched mapping, or a cloak meeting an existing map, produces no item. After an exception `MappingChanges` is an empty array, not null.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.IO;
 
+using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 using Microsoft.TeamFoundation.Build.Client;
 using Microsoft.TeamFoundation.Client;
@@ -21,10 +22,29 @@
         public string BuildProjectFilePath { get; set; }
 
         /// <summary>
+        /// When true, the merge is worked out and reported but the build definition is not saved.
+        /// </summary>
+        public bool WhatIf { get; set; }
+
+        /// <summary>
+        /// One item per mapping removed from or added to the workspace template, in the order the
+        /// changes are made. The item spec is the server item; metadata carries Action (Remove or
+        /// Add), Reason, LocalItem, MappingType, Depth and Source, the name of the build definition
+        /// the change comes from.
+        /// </summary>
+        [Output]
+        public ITaskItem[] MappingChanges { get; set; }
+
+        private List<ITaskItem> _mappingChanges = new List<ITaskItem>();
+
+        /// <summary>
         /// Any exception is logged as an error and turns into a false result. Saving happens only at the
-        /// end, so a failure before that point leaves the definition on the server untouched.
+        /// end, so a failure before that point leaves the definition on the server untouched, and
+        /// MappingChanges is then empty. With WhatIf set the merge is still worked out and reported,
+        /// but nothing is saved.
         /// </summary>
         public override bool Execute() {
+            _mappingChanges = new List<ITaskItem>();
             try {
                 List<string> allContinuousTargetsFiles = GetAllContinuousTargetsFiles();
 
@@ -35,8 +55,10 @@
                 _sucessfullyExecuted = true;
             } catch (Exception exception) {
                 Log.LogErrorFromException(exception);
+                _mappingChanges.Clear();
                 _sucessfullyExecuted = false;
             }
+            MappingChanges = _mappingChanges.ToArray();
             return _sucessfullyExecuted;
         }
 
@@ -52,16 +74,21 @@
                     bool adding = true;
                     
 
+                    bool replaced = false;
                     foreach (IWorkspaceMapping existingMapping in workspaceTemplate.Mappings) {
                         // Server paths are compared ignoring letter case, as the server does, so two
                         // paths differing only in letter case count as the same item.
                         if (existingMapping.ServerItem.Equals(mappingToProcess.ServerItem, StringComparison.OrdinalIgnoreCase)) {
                             // If cloacking status changed
                             if (existingMapping.MappingType == WorkspaceMappingType.Cloak && mappingToProcess.MappingType == WorkspaceMappingType.Map) {
+                                RecordChange("Remove", "CloakReplacedByMap", existingMapping, selectedDefinition);
                                 workspaceTemplate.RemoveMapping(existingMapping);
+                                replaced = true;
                                 adding = true;
                             } else if (!String.IsNullOrEmpty(existingMapping.LocalItem) && !String.IsNullOrEmpty(mappingToProcess.LocalItem) && !existingMapping.LocalItem.Equals(mappingToProcess.LocalItem)) {
+                                RecordChange("Remove", "LocalItemChanged", existingMapping, selectedDefinition);
                                 workspaceTemplate.RemoveMapping(existingMapping);
+                                replaced = true;
                                 adding = true;
                             } else {
                                 adding = false;
@@ -76,13 +103,33 @@
                     // turning into a map, or when both local folders are set and differ. A cloak
                     // meeting an existing map, or an empty local folder on either side, leaves
                     // the existing entry unchanged.
-                    if (adding) workspaceTemplate.AddMapping(mappingToProcess.ServerItem, mappingToProcess.LocalItem, mappingToProcess.MappingType, mappingToProcess.Depth);
+                    if (adding) {
+                        workspaceTemplate.AddMapping(mappingToProcess.ServerItem, mappingToProcess.LocalItem, mappingToProcess.MappingType, mappingToProcess.Depth);
+                        RecordChange("Add", replaced ? "Replacement" : "NewServerItem", mappingToProcess, selectedDefinition);
+                    }
                 }
             }
             // Every change is made in memory and sent in one Save after all selected definitions
-            // have been merged.
-            buildDefinition.Save();
+            // have been merged. With WhatIf set the Save is skipped, and the final Refresh reloads
+            // the definition as it is on the server.
+            if (WhatIf) {
+                Log.LogMessage(MessageImportance.High, "WhatIf: {0} workspace mapping change(s) for build definition '{1}' were not saved.", _mappingChanges.Count, BuildDefinitionName);
+            } else {
+                buildDefinition.Save();
+            }
             buildDefinition.Refresh();
+        }
+
+        private void RecordChange(string action, string reason, IWorkspaceMapping mapping, IBuildDefinition source) {
+            TaskItem change = new TaskItem(mapping.ServerItem);
+            change.SetMetadata("Action", action);
+            change.SetMetadata("Reason", reason);
+            change.SetMetadata("LocalItem", mapping.LocalItem ?? String.Empty);
+            change.SetMetadata("MappingType", mapping.MappingType.ToString());
+            change.SetMetadata("Depth", mapping.Depth.ToString());
+            change.SetMetadata("Source", source.Name);
+            _mappingChanges.Add(change);
+            Log.LogMessage(MessageImportance.Normal, "{0} {1} mapping {2} -> {3} ({4}, from build definition '{5}')", action, mapping.MappingType, mapping.ServerItem, mapping.LocalItem, reason, source.Name);
         }
 
         private List<IBuildDefinition> RetriveBuildDefinitions(List<string> targetsFiles) {
